The grid helper can tell callers which rows carry a checkmark, but only when the checkbox column is keyed "Selected", so a grid whose checkbox column has another key cannot use it. It also offers no way to flip one row's checkmark, or to check or clear every top-level row at once, without the caller knowing the column. Let callers name the checkbox column when they build the helper, and let them toggle one row or set all rows through it. Blank or non-boolean cells keep counting as unchecked, and helpers built with just a grid keep using "Selected".

The checkbox support here rests on one literal. GetCheckedRow walks grid.Rows and tests the value of row.Cells["Selected"] as a nullable bool against true. Nothing in the constructor lets a caller say otherwise: it takes an UltraGrid and stores it. So the helper is tied to a naming convention of the data behind the grid, and a grid that calls its checkbox column something else is shut out of the checked-rows feature altogether.

The second half of the gap is that the helper reads checkmarks but has no writing counterpart that knows the column. InvertSelectedBoolCell exists, yet it takes a CellKey, so every caller has to repeat the key that GetCheckedRow already assumes. For a "check all" or "clear all" command there is nothing at all, and a caller would have to loop over the rows and decide for itself what a blank cell means.

The column belongs to the grid, not to a single call, so I want it fixed at construction next to the grid field. The alternative the code suggests is a key parameter on GetCheckedRow, in the manner of InvertSelectedBoolCell. That spreads the key over every call site and allows reading one column while writing another. One key per helper rules that mismatch out, and a read-only CheckColumnKey property lets callers see which column is in force.

Compatibility decides the shape of the constructor. Rather than giving the existing one an optional parameter, I keep the single-argument signature and have it chain to a two-argument one with "Selected". Code already compiled against the old signature still binds to it, and a helper built that way reads exactly the column it reads today. The literal then lives in one executable place instead of inside the loop.

The test for a checkmark moves into a small private method, IsRowChecked, with the same expression and only the key replaced. Three operations now depend on that answer, and they must agree on it. If the toggle had its own idea of what a blank means, a row could be reported as unchecked and still refuse to become checked. With one rule, only a boolean true is checked, and everything else, null and DBNull included, is unchecked.

That is also why the single-row toggle does not simply pass the key on to InvertSelectedBoolCell. It writes the negation of IsRowChecked, so a cell that GetCheckedRow leaves out becomes true on the first toggle, whatever non-true value it held. InvertSelectedBoolCell stays as it is, since it serves arbitrary boolean cells chosen by the caller, and I have no reason to alter what those callers get.

For example, take a grid with a boolean column "Include" and three rows holding true, null and false. Under the present lines GetCheckedRow asks each row for "Selected", which this grid does not have, so the lookup most likely throws on the first row and no result comes back. With a helper built for "Include", it returns an array with only the first row. Toggling the second row then writes true, and the next call returns the first two.

Setting all rows on the same starting grid works like this. Asking for checked finds that the second and third rows differ and writes true to those two, leaving the first untouched. Asking for cleared from the same start writes false only to the first row; the null stays null, which is fine because it already counts as unchecked. Writing only where the state differs avoids needless cell changes, which matters if something reacts to each change in the grid.

I collect the differing rows into a list before writing any of them. Writing a cell while still enumerating grid.Rows is risky when the data behind the grid sorts or filters on that column, because a write could probably move or drop a row mid-loop. Two short passes cost little and remove the question. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so painting resumes even if a write fails, which is the promise the comment in InvertSelectedBoolCell already makes.

On failure handling, both writing methods do nothing when the helper has no grid, and the toggle also ignores a null row. A wrong column key is different: I let the exception through, because GetCheckedRow has no catch around its lookup either, and a mistyped key that silently did nothing would be hard to notice. The new key is not validated in the constructor, so such a mistake shows up on first use.

The scope is the set of rows GetCheckedRow already covers, the top-level ones. Setting all rows goes through the same grid.Rows collection, so checking everything and then asking for the checked rows gives a consistent answer. Child rows remain outside both operations, and I say so in the method's summary. Two existing comments name "Selected" as the fixed column, the one at the top of the file and the GetCheckedRow summary, and both need rewording once the key can vary.

Tests should pin the default first: a helper built with only a grid reports "Selected" as its key and returns the same rows as before. Then a helper with a custom key should be run over true, false, null and DBNull cells, checking the returned rows, the toggle in both directions, and both settings for all rows. A helper with a null grid should accept both writing calls quietly, and an unknown key should still raise an error. It is also worth asserting that clearing leaves a null cell null, so that the write-only-on-difference behaviour is deliberate and stays that way.

@@ -3,8 +3,10 @@
  * the mouse, value lookup, toggling checkbox cells and export. Almost every method checks for a
  * null grid first and then returns null, false or nothing, so a helper built with no grid is inert
  * rather than failing. Selection can come from three sources: the grid's selected rows, its active
- * cell, or a boolean "Selected" column used as a checkbox. Hit testing takes a point in the grid's
- * own coordinates and resolves it through the grid's UI element tree. Export calls are passed
+ * cell, or a boolean column used as a checkbox. That column is "Selected" unless the caller names
+ * another one at construction, and its cells can be toggled per row or set for all rows. Hit
+ * testing takes a point in the grid's own coordinates and resolves it through the grid's UI
+ * element tree. Export calls are passed
  * straight on to ExportProcessingForm along with the wrapped grid.
  */
 using System;
@@ -24,9 +26,23 @@
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid grid;
 
+        /// <summary>
+        /// Key of the boolean column used as a checkbox; set once in the constructor.
+        /// </summary>
+        private string checkColumnKey;
+
         public GridHelper(UltraGrid Grid)
+            : this(Grid, "Selected")
+        {
+        }
+
+        /// <summary>
+        /// For grids whose checkbox column has a key other than "Selected".
+        /// </summary>
+        public GridHelper(UltraGrid Grid, string CheckColumnKey)
         {
             grid = Grid;
+            checkColumnKey = CheckColumnKey;
         }
 
         public UltraGrid Grid
@@ -34,6 +50,11 @@
             get { return grid; }
         }
 
+        public string CheckColumnKey
+        {
+            get { return checkColumnKey; }
+        }
+
         /// <summary>
         /// Returns only the first selected row, even when several are selected.
         /// </summary>
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// Reads the boolean "Selected" cell of each top-level row. A null or non-boolean value
+        /// Reads the checkbox cell of each top-level row. A null or non-boolean value
         /// counts as unchecked. An empty array means nothing is checked, while null means there is
         /// no grid.
         /// </summary>
@@ -69,7 +90,7 @@
             List<UltraGridRow> checkedItems = new List<UltraGridRow>();
             foreach (UltraGridRow row in grid.Rows)
             {
-                if ((row.Cells["Selected"].Value as bool?) == true)
+                if (IsRowChecked(row))
                 {
                     checkedItems.Add(row);
                 }
@@ -234,6 +255,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Only a boolean true counts as checked; a null or non-boolean value does not.
+        /// </summary>
+        private bool IsRowChecked(UltraGridRow Row)
+        {
+            return (Row.Cells[checkColumnKey].Value as bool?) == true;
+        }
+
+        /// <summary>
+        /// Flips the checkbox cell of one row. A null or non-boolean value becomes true.
+        /// </summary>
+        public void InvertRowChecked(UltraGridRow Row)
+        {
+            if (grid == null || Row == null)
+            {
+                return;
+            }
+
+            Row.Cells[checkColumnKey].Value = !IsRowChecked(Row);
+        }
+
+        /// <summary>
+        /// Checks or clears every top-level row; child rows are not touched. Only rows whose state
+        /// differs are written, so clearing leaves a null cell null.
+        /// </summary>
+        public void SetAllRowsChecked(bool Checked)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Rows are collected before any write, so a write cannot disturb the enumeration.
+            List<UltraGridRow> changedRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (IsRowChecked(row) != Checked)
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in changedRows)
+                {
+                    row.Cells[checkColumnKey].Value = Checked;
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
         public void InvertSelectedBoolCell(UltraGridRow Row, string CellKey)
         {
             // EndUpdate in the finally block runs on every exit, including the early null return
